On the VIP SMS template edit form, changing the template type always overwrites the message text. Anything the user has written is lost, even if they only glance at another type and come straight back. Selecting a type should still offer its standard text, but wording the user wrote for a type should return when that type is selected again while the form is open. Text written before any type is chosen should stay with the first type picked. Emptying the box and reselecting the type should still give the standard text.

The type dropdown's Change event is wired to doTempTypeChange, and that handler assigns Form.txtTempContent.Text in every branch. Types 1 to 4 each write a fixed string and any other type writes an empty one. Nothing looks at what the box holds before the assignment, so the user's wording disappears the moment the type changes. These texts are long and full of placeholders, so retyping one is slow and easy to get wrong.

The cause is that the handler only knows the new type. When it runs, the dropdown's Value has already moved on, and the action holds no record of which type the text on screen was written for. To give the text back later, I need two pieces of state: the type the current text belongs to, and the user's own text for each type they have visited.

The simplest alternative is to leave the box alone whenever it holds something other than a standard text. That loses nothing, but it leaves a recharge message in place after the user picks a consumption type, and the standard text for the new type never appears. Today a type change always offers that standard text, and I want to keep that. Remembering text per type does both: the new type shows its own wording, and the old wording waits for its type to come back.

A confirmation prompt before overwriting is another option, but it interrupts every switch and still ends in loss when the user agrees. It does nothing for someone who wants to compare two types and then continue with the first.

To decide what deserves remembering, I need to tell the user's writing from a standard text. With the standard texts locked inside an if chain there is nothing to compare against, so I move them unchanged into a table keyed by type. The chain then collapses into a lookup, and a type without an entry still ends up with an empty box unless the user wrote something for it. The table is static and read-only because its content is the same for every form, while the remembered texts belong to a single action instance.

Take a form on type 1 whose box holds "您好，充值成功。@签名". The user picks type 2 and then type 1 again. Under the present lines, the first switch replaces that sentence with the consumption text and the second fills in the recharge text that starts with "尊敬的【@持卡人】会员", so the sentence is gone. Under the new lines, the first switch stores the sentence under type 1 and shows the same consumption text as today. The second finds that the box holds a standard text, stores nothing for type 2, and puts "您好，充值成功。@签名" back.

The first change needs care, because at that point no earlier run of the handler has recorded a type. I read the dropdown once in Initialize, straight after base.Initialize. I expect a saved template's values to be bound by then, though that still has to be checked on a running form. The read uses a nullable conversion rather than the cast in the handler, so an unselected dropdown simply gives null and does not stop the form from opening.

If the type is still null when the first change arrives, I treat the text as belonging to the type being picked. For a new template that is the natural reading: the user types "生日快乐@签名", then picks type 3. Today the box is overwritten with the type 3 text; with the new lines it keeps "生日快乐@签名". The same rule is also the safe one if binding turns out to happen later than I expect, because unknown text is then kept rather than thrown away.

There must also be a way back to the standard text, since switching away and back no longer resets a type the user has written for. An empty box counts as no text of the user's own, so leaving a type with the box empty also drops whatever was remembered for it. Coming back then finds nothing stored and falls through to the table. Without that removal, an old version would reappear after the user had deliberately cleared it.

A text that matches any entry in the table also counts as untouched, not just the entry for the current type. That matters when the type is unknown and the box already holds a standard text: picking another type should then show that type's text. The cost is that someone who pastes the type 1 text unchanged under type 2 does not get it back under type 2, but it is one selection away under type 1, so I accept that.

Some behaviour has to stay as it is. The handler keeps its name, its signature and its public access, since the form attaches it by name. The cast of Value to int stays too, so a value that does not box an int still throws there. The four strings must be carried over character for character, because the trailing "@签名" matters to the check in doOk. The remembered texts live only in memory and disappear with the action, so this adds nothing to what is stored. The header comment describes doTempTypeChange as only filling in presets, so it needs to mention the restored text as well.

A test should pin down the round trip from type 1 to 2 and back with custom text, and the same trip with the box emptied first, which must end on the type 1 standard text. It should also cover text typed with no type selected, a type outside 1 to 4 starting out empty, and separate custom texts for two types that do not leak into each other. Comparing each of the four standard texts with its present wording would guard the move into the table.

@@ -1,9 +1,11 @@
 /*
  * Drives the VIP SMS template edit form. Initialize binds Ctrl+S to the OK button. doOk validates
  * the template text and saves it through the service proxy. doTempTypeChange fills in preset texts
- * for template types 1 to 4. doVipCardTypeChange turns an empty card type into the "all card
+ * for template types 1 to 4, or brings back the text the user wrote for that type while the form
+ * is open. doVipCardTypeChange turns an empty card type into the "all card
  * types" entry. doQueryParameter shows the parameter list dialog modally, passing temptypeid 1.
  */
+using System.Collections.Generic;
 using Carpa.Net;
 using Galbenia.Windows;
 using Galbenia.Windows.Controls;
@@ -14,11 +16,29 @@
 {
     public class VipSMSTemplateEditAction : PageAction<VipSMSTemplateEditForm, VipSMSTemplateEditServiceProxy>
     {
+        // Preset text of each template type. Every preset ends with "@签名", so it passes the check
+        // in doOk. A type that is not listed here has no preset.
+        private static readonly Dictionary<int, string> presetTexts = new Dictionary<int, string>
+        {
+            { 1, "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】充值【@本次储值金额】元，当前储值余额为【@储值余额】元。@签名" },
+            { 2, "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，（本次积分【@本次积分】，当前积分余额为【@积分余额】），感谢您的惠顾！@签名" },
+            { 3, "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，其中储值消费【@本次储值结算金额】，当前储值余额为【@储值余额】元，如非本人操作，请及时核查。感谢您的惠顾！@签名" },
+            { 4, "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，（本次积分【@本次积分】，当前积分余额为【@积分余额】），储值消费【@本次储值结算金额】，当前储值余额为【@储值余额】元，如非本人操作，请及时核查。感谢您的惠顾！@签名" }
+        };
+
+        // Texts the user wrote, by template type. They are kept only while the form is open.
+        private readonly Dictionary<int, string> ownTexts = new Dictionary<int, string>();
+
+        // The type that the text on screen belongs to, or null while no type is known.
+        private int? currentType;
+
 		/// <summary>
 		/// 初始化界面
 		/// </summary>
 		public override void Initialize() {
 			base.Initialize();
+			// Stays null when no type is selected yet.
+			this.currentType = Form.ddlTempType.Value as int?;
             Galbenia.Windows.Common.CarpaBrowser.RegisterHotKeyMethod(this.Form, Shortcut.CtrlS, new Galbenia.Windows.Common.Internal.HotKeyMethod(this.DoCtrlS));
 		}
         private void DoCtrlS()
@@ -74,30 +94,44 @@
         }
         public void doTempTypeChange(object sender, System.EventArgs e)
         {
-            // Value must box an int, or the cast throws. Types 1 to 4 each get a preset text that
-            // ends with "@签名", so it passes the check in doOk. Any other type clears the content.
+            // Value must box an int, or the cast throws. It already holds the new type here, so the
+            // text on screen is kept under currentType. Text written before any type was known goes
+            // with the type being picked.
             int type = (int)Form.ddlTempType.Value;
-            if (type == 1)
+            this.keepOwnText(this.currentType ?? type, Form.txtTempContent.Text);
+            this.currentType = type;
+            Form.txtTempContent.Text = this.getTextForType(type);
+        }
+
+        /// <summary>
+        /// Remembers the text for the type if the user wrote it. An empty text or an unchanged
+        /// preset forgets what was kept, so the type shows its preset again.
+        /// </summary>
+        private void keepOwnText(int type, string text)
+        {
+            if (string.IsNullOrEmpty(text) || presetTexts.ContainsValue(text))
             {
-                Form.txtTempContent.Text = "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】充值【@本次储值金额】元，当前储值余额为【@储值余额】元。@签名";
-            }
-            else if (type == 2)
-            {
-                Form.txtTempContent.Text = "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，（本次积分【@本次积分】，当前积分余额为【@积分余额】），感谢您的惠顾！@签名";
-            }
-            else if (type == 3)
-            {
-                Form.txtTempContent.Text = "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，其中储值消费【@本次储值结算金额】，当前储值余额为【@储值余额】元，如非本人操作，请及时核查。感谢您的惠顾！@签名";
-            }
-            else if (type == 4)
-            {
-                Form.txtTempContent.Text = "尊敬的【@持卡人】会员，您尾号为【@尾号】的会员卡于【@系统时间】发生【@本次消费金额】元消费，（本次积分【@本次积分】，当前积分余额为【@积分余额】），储值消费【@本次储值结算金额】，当前储值余额为【@储值余额】元，如非本人操作，请及时核查。感谢您的惠顾！@签名";
+                this.ownTexts.Remove(type);
             }
             else
             {
-                Form.txtTempContent.Text = "";
+                this.ownTexts[type] = text;
             }
         }
+
+        /// <summary>
+        /// Returns the user's own text for the type, else its preset, else an empty text.
+        /// </summary>
+        private string getTextForType(int type)
+        {
+            string text;
+            if (this.ownTexts.TryGetValue(type, out text) || presetTexts.TryGetValue(type, out text))
+            {
+                return text;
+            }
+            return "";
+        }
+
 		public VipSMSTemplateEditAction(VipSMSTemplateEditForm form)
 			: base(form)
 		{ }
